One dialog that fails while it is being disposed should not spoil things for the others. Today, if disposing a dialog throws during Clear, the dialogs after it stay on screen, and DialogSystem no longer knows about them, so a second Clear cannot remove them either. CurDialog can also hand out a dialog that is being disposed or is already disposed.

Clear should dispose every dialog that was open when it was called, in the same order as now, and still let the failure reach the caller. CurDialog should only ever return a dialog that is really open, or null.

Clear copies mDialogs into an array, empties the list, and then walks the array, unhooking OnDialogDisposed and calling Dispose on each dialog. Emptying the list first is sensible, because disposal can call back into the system and change the list. It also means that from then on the local array is the only record of what still has to go. If one Dispose throws, the foreach ends, the array is lost, and the remaining dialogs are neither disposed nor listed.

Take three open dialogs A, B and C, where disposing B throws. At present A is disposed, B throws and C is never reached. mDialogs is already empty, so CurDialog is null while C is still open, and a second Clear copies an empty list and does nothing. Disposal runs whatever cleanup a dialog has plus any handlers on its Disposed event, so an exception there is a realistic possibility, not just a theoretical one.

The second weakness has the same root. CurDialog returns the last list entry without looking at its state, and relies on OnDialogDisposed having taken dead entries out. That handler is one subscriber to Disposed among possibly several. If an earlier subscriber throws, an ordinary event raise stops there and our handler never runs. The dead dialog then stays last in mDialogs and is reported as current. Even without a failure, code that runs during disposal but before Disposed is raised probably gets the dying dialog back from CurDialog. Show already refuses a dialog that is IsDisposing or IsDisposed, so the class has a clear idea of what no longer counts as open; CurDialog just doesn't apply it.

For Clear I want the loop to carry on past a failure without swallowing it. Catching and logging would be the short way, but a caller that gets the exception today would stop getting it. Collecting the first exception and throwing it again at the end loses its stack trace unless I bring in extra machinery. A try/finally does the job with neither drawback: a helper, DisposeFrom, walks the array from an index, and its finally block calls itself for whatever is left. When nothing fails, the index has reached the end and the finally block does nothing.

The index has to advance before Dispose is called, otherwise the finally block would retry the dialog that just threw and recurse without end. With A, B and C again, B throws with the index at 2, the finally block disposes C, and then B's exception continues to the caller. If C throws as well, its exception replaces B's, as always happens when a finally block throws. I accept that: the caller still learns that Clear failed, and today C would not even have been attempted.

I considered leaving each dialog in mDialogs until its own turn, so that a failure would leave the rest listed. That still needs a second Clear to finish the work, and it would make CurDialog return dialogs that are about to vanish to code running in the middle of Clear. Keeping the list emptied up front avoids that. A new dialog shown by a disposal handler during Clear still ends up in mDialogs and survives, as now, since only the array is walked.

For CurDialog I search from the end of the list and return the first entry that is neither disposing nor disposed, or null. With A below and a disposed B stuck on top, the present getter gives B and the new one gives A. Show and the getter share one small check, IsGone, so the two can't drift apart. I don't prune stuck entries inside the getter, because a property that changes the list when read would be surprising; the next Clear drops them anyway.

Tests should pin down three things. With the middle of three dialogs throwing from a Disposed handler, Clear should throw, the last dialog should be disposed and CurDialog should be null. With a handler that is subscribed before the dialog is shown and throws, disposing the top dialog directly should leave CurDialog on the one beneath. Closing the top of two healthy dialogs should still bring back the first.

@@ -13,11 +13,20 @@
         private readonly List<DialogBase> mDialogs = new List<DialogBase>();
 
         /// <summary>
-        /// The dialog shown last that is still open, or null.
+        /// The dialog shown last that is still open, or null. One that is being disposed no longer
+        /// counts, even while it is in the list.
         /// </summary>
         public DialogBase CurDialog
         {
-            get { return mDialogs.Count > 0 ? mDialogs[mDialogs.Count - 1] : null; }
+            get
+            {
+                for (int i = mDialogs.Count - 1; i >= 0; i--)
+                {
+                    if (!IsGone(mDialogs[i]))
+                        return mDialogs[i];
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -25,7 +34,7 @@
         /// </summary>
         public void Show(DialogBase dialog)
         {
-            if (dialog == null || dialog.IsDisposing || dialog.IsDisposed)
+            if (dialog == null || IsGone(dialog))
                 return;
 
             if (mDialogs.Remove(dialog))
@@ -54,17 +63,14 @@
         }
 
         /// <summary>
-        /// Disposes every open dialog without running their close callbacks.
+        /// Disposes every open dialog without running their close callbacks. If disposing one
+        /// throws, the others are still disposed before the exception reaches the caller.
         /// </summary>
         public void Clear()
         {
             DialogBase[] dialogs = mDialogs.ToArray();
             mDialogs.Clear();
-            foreach (DialogBase dialog in dialogs)
-            {
-                dialog.Disposed -= OnDialogDisposed;
-                dialog.Dispose();
-            }
+            DisposeFrom(dialogs, 0);
         }
 
         /// <summary>
@@ -77,6 +83,33 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Disposes the dialogs from index on, going on with the rest when one of them throws.
+        /// </summary>
+        private void DisposeFrom(DialogBase[] dialogs, int index)
+        {
+            try
+            {
+                while (index < dialogs.Length)
+                {
+                    // Counted before the call, so a dialog that throws is not tried again.
+                    DialogBase dialog = dialogs[index++];
+                    dialog.Disposed -= OnDialogDisposed;
+                    dialog.Dispose();
+                }
+            }
+            finally
+            {
+                if (index < dialogs.Length)
+                    DisposeFrom(dialogs, index);
+            }
+        }
+
+        private static bool IsGone(DialogBase dialog)
+        {
+            return dialog.IsDisposing || dialog.IsDisposed;
+        }
+
         private void OnDialogDisposed(MonoView view)
         {
             view.Disposed -= OnDialogDisposed;
